The dribble rig charges a spike hit on every frame the creature sits at or above its lane's spike height. It does not charge once per time the creature reaches the spikes. If the creature is still level with the spikes on the frame after a hit, it is hit again: another spike cue plays and another shield is lost. A single over-hard launch can therefore cost several shields and end the run in one bounce.

A hit should count once each time the creature enters a lane's spike zone. Moving into a lane whose spikes it is already level with counts as entering.

Each frame, after the firefly loop and before the transform write, Update compares `Dragon.HeightMm` against `Spikes.SpikeHeightMm[(int)Dragon.TargetLane]`. Whenever the height is greater than or equal to that value, it calls `Dragon.ApplySpikeHit()`, cues `FeedbackEvent.SpikeHit` and calls `Director.LoseShield(Spikes, Dragon.TargetLane)`. This is a level test, not an edge test. Nothing records that the creature was already in the spikes on the previous frame.

Whether this repeats depends on how far `ApplySpikeHit` and the next `StepPhysics` move the creature. That is probably a velocity change rather than an instant drop below the spikes. If the creature is still at or above the spike height when the next frame's check runs, that frame charges a second hit, and so on until it falls clear.

Take a lane whose spike height is 400 mm as an example. The creature is launched to 405 mm on one frame, gets hit, and is still at 401 mm the next frame. The present code charges two hits, two cues and two `LoseShield` calls. With an entry latch, the first frame sees the creature newly inside the spikes and charges one hit. The second frame sees it still inside and charges nothing. Once it drops below 400 mm the latch clears, and a later climb to 400 mm or more counts again.

The fix is to remember whether the creature was inside a spike zone last frame and to charge a hit only on entry. Before writing the check, I considered a cooldown timer after a hit. A timer would guess at how long the creature stays up there, and it would also swallow a genuine second climb that happens quickly. The latch follows the actual height against the spike height every frame, so it needs no tuning constant. It also keeps behaving correctly if the physics constants change.

Lane shifts need care. `Press` can change `Dragon.TargetLane` between frames, and each lane has its own spike height. If I latch only on "inside or not", a creature that is inside lane A's spikes and is knocked into lane B, whose spikes are also at its height, would pass into B unhurt. For the creature, that is a fresh spike zone. So I store the lane the latch belongs to as well. A hit counts when the creature is inside now and either was not inside last frame or was inside under a different lane.

Recomputing the latch every frame from the current lane and height also covers a shift into a lane with higher spikes. The creature is simply outside, and the latch clears.

I am moving the check into its own method next to `Press` so the latch state and its rule sit together. Update calls it at the same point as the old block. That keeps the ordering intact: physics, director tick, press, fireflies, then spikes, then the transform write. `ApplySpikeHit`, the `SpikeHit` cue and `LoseShield` keep their order within a hit, and `LoseShield` still receives `Dragon.TargetLane` as read after `ApplySpikeHit`, as today. The header comment says the rig "hits the spikes at the creature's height", which now undersells the rule, so I am rewording it to say a hit is counted on each climb into the spikes.

There are a few edge cases. The latch starts false with a default lane, so a creature that spawns already inside the spikes is hit on the first frame, which matches today. Once `Director.IsGameOver` is true, Update returns early and the latch freezes, which does not matter since nothing else runs. No public property changes, so callers that construct the rig by type and read its systems keep working.

A test should hold the creature above its lane's spike height for several frames and check that `LoseShield` and the `SpikeHit` cue happen exactly once. It should then drop the creature below the spike height and raise it again, and check for a second hit. It should also switch lanes while the creature stays level with both lanes' spikes, and check for a hit on the switch.

@@ -3,7 +3,8 @@
  * Update steps the creature's fall and bounce and advances the run clock until the run is over. It
  * copies the tracked foam ball's pose into the prop model, turns a palm's press into the ball's
  * surface into a tap that launches the creature into the lane it was struck from, collects the
- * lights and hits the spikes at the creature's height, and moves the creature's transform to
+ * lights at the creature's height, counts one spike hit each time it climbs into its lane's spikes
+ * (not one per frame spent up there), and moves the creature's transform to
  * match. Other components reach the systems through public properties that are set only in Awake.
  */
 using UnityEngine;
@@ -34,6 +35,9 @@
         private float _lastTapTime = -1f, _lastTapSpeed, _floorTime;
         private Lane _contactLane;
         private Vector3 _lastLeft, _lastRight;
+        // Whether the creature was inside a spike zone last frame, and the lane that zone belongs to.
+        private bool _inSpikes;
+        private Lane _spikeLane;
 
         private void Awake()
         {
@@ -96,12 +100,7 @@
             }
             // A fresh set of lights once all seven are taken.
             if (remaining == 0) Fireflies.InitializeFireflies();
-            if (Dragon.HeightMm >= Spikes.SpikeHeightMm[(int)Dragon.TargetLane])
-            {
-                Dragon.ApplySpikeHit();
-                Cue(FeedbackEvent.SpikeHit);
-                Director.LoseShield(Spikes, Dragon.TargetLane);
-            }
+            CheckSpikes();
 
             if (dragonTransform != null)
             {
@@ -153,6 +152,24 @@
             _contactSec = -1f;
         }
 
+        /// <summary>
+        /// A spike hit counts once, on the frame the creature reaches its lane's spike height or
+        /// shifts into a lane whose spikes it is already level with; staying up there costs nothing
+        /// more until it drops below the spikes and climbs back in.
+        /// </summary>
+        private void CheckSpikes()
+        {
+            Lane lane = Dragon.TargetLane;
+            bool inSpikes = Dragon.HeightMm >= Spikes.SpikeHeightMm[(int)lane];
+            bool entered = inSpikes && (!_inSpikes || lane != _spikeLane);
+            _inSpikes = inSpikes;
+            _spikeLane = lane;
+            if (!entered) return;
+            Dragon.ApplySpikeHit();
+            Cue(FeedbackEvent.SpikeHit);
+            Director.LoseShield(Spikes, Dragon.TargetLane);
+        }
+
         private float Penetration(Transform palm) =>
             palm == null ? 0f : Prop.RadiusMm - Vector3.Distance(palm.position, foamBallTransform.position) * 1000f;
 
